The bar shown before a route ride can only ever present one challenge, even when several ongoing challenges have segments on the route. The user cannot see or open the others. It also keeps stale state: opening a local route after an online one still shows the earlier route's challenge, "start challenge" text and training confirmation.

The bar should list every ongoing challenge on the route, with the current default first. The user should be able to switch which one is shown and opened. Local routes should show no challenge at all. The training warning should name every challenge the user is signed up for on this route.

Today `SetData` sets the route and returns early when `route.IsLocal` is true. Otherwise it filters `_challengeManager.ChallengeInfos` down to ongoing challenges with a segment whose `RouteId` equals the route's `ID`. From that array it keeps a single entry: the first signed challenge in manager order, or, when none is signed, the one with the latest `DateTo`. Everything else in the array is thrown away. `Challenge` is the only challenge the view can bind to. `ChallengeInfoText` formats its title, and `ViewChallenge` opens exactly that one.

That creates two gaps. The first is that the bar hides information. A route used by three ongoing challenges shows one of them, and there is no way for the user to reach the other two from here. The second is the early return for local routes. The comment above it states plainly that `Challenge` and `ChallengeRegistered` keep whatever values they already had. The view model is reused through `GetBindModel<PretrainingRightBarViewModel>().SetData(route)`, so that is a real leak. Opening an online route, going back and opening a local one leaves the old challenge text on screen. `StartRaceText` stays on `btnStartChallenge`. `StartTraining` still asks the confirmation question about a challenge that has nothing to do with the local route.

Take an example. Suppose an online route has challenge A, which is signed and ends on the 10th, and challenge B, which is unsigned and ends on the 20th. Both are ongoing and both touch the route. Under the present lines, `Challenge` is A, `ChallengeRegistered` is true, and B is invisible. If the user then opens a local route, `Route` changes, but `Challenge` is still A and `ChallengeRegistered` is still true. Under the new lines, the first route gives a `Challenges` collection of [A, B] with A selected, `HasMultipleChallenges` true, and `ChallengeRegistered` true. The local route then empties the collection, sets `ChallengeRegistered` to false and sets `Challenge` to null. That makes `ChallengeInfoText` null and puts the button back on `btnStartRace`.

I keep the existing default rule exactly as it is. The first signed challenge in manager order wins; otherwise the latest `DateTo` wins. Whatever the bar showed before is still what it shows first, and the new collection is built around that choice. The selected default goes at position zero. The remaining matches follow, ordered by `DateTo` descending. That ordering mirrors the rule already used for the unsigned fallback, so no new notion of "importance" appears. For the example above the order is [A, B]. If nothing were signed, with B ending on the 20th and a C ending on the 5th, the order would be [B, C], and B would be selected just as today.

The collection is a `BindableCollection` from Caliburn.Micro, which the file already imports. It raises collection-change notifications on its own, so the view can bind a list or a picker to it directly. `HasMultipleChallenges` is a plain derived property. The view can use it to show the picker only when there is something to choose. I raise its notification by hand each time the collection is refilled, because nothing else would tell the binding it changed.

Switching the shown challenge goes through a public `SelectChallenge` method. It is a Caliburn action the view can call, and the `Challenge` setter stays private. That keeps one rule in one place: the shown challenge must belong to the current route. A null argument or a challenge not in `_challenges` is ignored. A stale item from a previous route, or an accidental binding to another list, therefore cannot put a foreign challenge into `ChallengeInfoText` or `ViewChallenge`. Because the setter already notifies `ChallengeInfoText`, the text follows the selection with no extra code.

The awkward part is `ChallengeRegistered`. Today it happens to equal "the shown challenge is signed", because the shown challenge is the first signed one whenever one exists. Once the user can select, those two meanings split apart. I considered letting `SelectChallenge` recompute the flag from the selected item. Then a user signed up for A who merely views B would train without any warning, even though riding the route still matters for A. That defeats the point of the confirmation. So `ChallengeRegistered` keeps meaning "signed up for any challenge on this route". It is set only in `SetData`, and selection does not touch it. `StartRaceText` likewise keeps reading the backing field, and its doc comment stays true.

That in turn means `StartTraining` cannot keep building its question from `Challenge.Title`. After a selection, that title could name B, an unsigned challenge, in a warning that is really about A. The question should instead name the signed challenges in the collection, joined with ", ". With exactly one signed challenge, the text is character for character what it is today: the resource, a space, the title, a period and space, then the second resource. With two signed challenges, A and D, the present code names only A, while the new code names "A, D". That is more honest, because training would affect both. The order of the names follows the collection.

The refill logic goes into a small private helper that both branches of `SetData` and the local-route path share. It clears the collection, adds the selected item if there is one, appends the rest, notifies `HasMultipleChallenges`, and finally assigns `Challenge`. In `SetData`, `ChallengeRegistered` is still set before `Challenge`, so notifications fire in the same order as now. On the local path I also set the flag first and then clear through the helper. For local routes I pass an empty array and null, which yields an empty collection and a null `Challenge`. The comment above the local check has to change, because it would otherwise describe exactly the stale behaviour being removed. The comment about the unsigned fallback stays accurate as written.

One edge case concerns the exclusion of the selected item from the remainder. It uses reference inequality against the chosen element, which comes from the same array, so it removes exactly that entry and nothing else. When no challenge matches at all, `challenge` is null, nothing is added first, and the remainder is empty. That gives an empty collection and a null `Challenge`, the same visible outcome as today. `ViewChallenge` is left alone. It is reachable only when the view shows a challenge, as it is now.

Tests should pin down several things. The default selection must match the old rule, both with a signed challenge present and without one. The collection order must be the default first, then `DateTo` descending. `HasMultipleChallenges` must track the count, and `SelectChallenge` must ignore null and foreign items. A local route after an online one must leave `Challenge` null, `ChallengeRegistered` false and the collection empty. The confirmation text must be unchanged for one signed challenge and list every signed title when there are several. Selecting an unsigned challenge must not lift the confirmation while a signed one exists on the route.

Callers keep working unchanged. `SetData` has the same signature and visibility, and the view call still compiles and still gets the same default challenge for online routes. The visible differences are all ones the task asks for: local routes now show no challenge, the bar exposes the full list and a way to choose, and the training confirmation names every signed challenge.

@@ -22,6 +22,7 @@
         private dravivioRouteOverview _route;
         private bool _challengeRegistered;
         private dravivioChallengeInfo _challenge;
+        private readonly BindableCollection<dravivioChallengeInfo> _challenges = new BindableCollection<dravivioChallengeInfo>();
 
         public PretrainingRightBarViewModel(dravivioChallengeManager challengeManager, DialogService dialogService)
         {
@@ -61,6 +62,14 @@
 
         public string ChallengeInfoText => _challenge == null ? null : string.Format(Resources.txtRouteInChallenge, _challenge.Title);
 
+        /// <summary>
+        /// All ongoing challenges with a segment on the current route: the default choice first,
+        /// then the others ending latest first. Empty for local routes.
+        /// </summary>
+        public BindableCollection<dravivioChallengeInfo> Challenges => _challenges;
+
+        public bool HasMultipleChallenges => _challenges.Count > 1;
+
         private bool ChallengeRegistered
         {
             get => _challengeRegistered;
@@ -83,10 +92,15 @@
 
         public void StartTraining()
         {
-            // While registered in a challenge, the user must confirm with Yes before a training
-            // request is published; No stops here.
-            if (ChallengeRegistered && !_dialogService.ShowYesNoDialog(Resources.txtRouteInChallenge + " " + Challenge.Title + ". " + Resources.txtRouteInMyChallengeTraining, Resources.txtRouteInMyChallengeTrainingTitle))
-                return;
+            // While registered in a challenge on this route, the user must confirm with Yes before
+            // a training request is published; No stops here. The question names every signed
+            // challenge, whichever one is currently shown.
+            if (ChallengeRegistered)
+            {
+                var signedTitles = string.Join(", ", _challenges.Where(c => c.IsSigned).Select(c => c.Title));
+                if (!_dialogService.ShowYesNoDialog(Resources.txtRouteInChallenge + " " + signedTitles + ". " + Resources.txtRouteInMyChallengeTraining, Resources.txtRouteInMyChallengeTrainingTitle))
+                    return;
+            }
             _messenger.PublishOnUIThread(new StartRouteTrainingRequest(false));
         }
 
@@ -95,20 +109,33 @@
             new ChallengeDetailStarter().Start(Challenge);
         }
 
+        public void SelectChallenge(dravivioChallengeInfo challenge)
+        {
+            // Only challenges found for the current route can be picked; anything else is ignored
+            // so the shown challenge always belongs to this route. The registered flag is left as
+            // is, because it covers every challenge on the route, not just the shown one.
+            if (challenge == null || !_challenges.Contains(challenge))
+                return;
+            Challenge = challenge;
+        }
+
         internal void SetData(dravivioRouteOverview route)
         {
             Route = route;
-            // For local routes, the challenge lookup is skipped, so Challenge and
-            // ChallengeRegistered keep whatever values they already had.
+            // Local routes take part in no challenge, so anything found for a previous route is
+            // cleared instead of being kept.
             if (route.IsLocal)
+            {
+                ChallengeRegistered = false;
+                UpdateChallenges(new dravivioChallengeInfo[0], null);
                 return;
+            }
             // Ongoing challenges that have at least one segment on this route.
             var challenges = _challengeManager.ChallengeInfos.Where(c => c.Ongoing && c.Segments.Any(s => s.RouteId == route.ID)).ToArray();
             var challenge = challenges.FirstOrDefault(c => c.IsSigned);
             if (challenge != null)
             {
                 ChallengeRegistered = true;
-                Challenge = challenge;
             }
             else
             {
@@ -116,8 +143,20 @@
                 // With no signed challenge, the one ending latest is shown. For example, with two
                 // unsigned matches ending on different days, the later one is picked; with no
                 // matches, Challenge becomes null.
-                Challenge = challenges.OrderByDescending(c => c.DateTo).FirstOrDefault();
+                challenge = challenges.OrderByDescending(c => c.DateTo).FirstOrDefault();
             }
+            UpdateChallenges(challenges, challenge);
+        }
+
+        private void UpdateChallenges(dravivioChallengeInfo[] challenges, dravivioChallengeInfo selected)
+        {
+            // The selected challenge leads the list; the remaining matches follow, ending latest first.
+            _challenges.Clear();
+            if (selected != null)
+                _challenges.Add(selected);
+            _challenges.AddRange(challenges.Where(c => c != selected).OrderByDescending(c => c.DateTo));
+            NotifyOfPropertyChange(() => HasMultipleChallenges);
+            Challenge = selected;
         }
     }
 }
